Finding the selected button in the level load grid, and rebuilding that grid, ask the engine for each button's GameObject more often than needed, and every rebuild leaves avoidable garbage. Make both cheaper so controller navigation stays light, with the same buttons navigable and the same locations found.

FindOptionLocation walks the filtered rows and reads option.gameObject on every button until one matches. That property goes into the engine each time, although the rows already hold Transforms. The thing searched for is fixed for the whole search, so only one conversion is needed: take optionGo.transform once and compare Transforms. BuildFilteredRows has the same habit. It reads option.gameObject once for activeSelf and again for GetComponent, and its foreach over a Transform allocates an enumerator for every row container.

I considered a dictionary from GameObject to location, filled during the rebuild. It would remove the search, but it adds a second structure that must stay in step with the rows, which is too much for what is probably a small grid. Comparing Transforms keeps the linear search and its order. In the rebuild, an indexed loop over childCount and GetChild visits the children in the same order without the enumerator, and one local holds the GameObject. The loop only reads the children, so taking the count once is safe. TryGetComponent accepts the same buttons as the GetComponent call followed by the truth test.

Take two rows of four buttons and look for the last one. The present search reads gameObject eight times and returns row 1, indexInRow 3; the new one reads transform once and returns the same location. For one container with four active load buttons, the rebuild now reads gameObject eight times and will read it four times.

Null needs care, because optionGo.transform would throw where the present comparison simply never matches. A null or destroyed optionGo therefore has to skip the search and end up as Invalid. One difference remains: a destroyed button still held in a row makes the present search throw when its gameObject is read, while the new comparison passes over it. A test should pin down the location of a button in a later row, Invalid for null and for a button outside the grid, and that inactive children stay out of the rows.

@@ -440,12 +440,15 @@
 		{
 			List<Transform> filteredRow = new List<Transform>();
 
-			foreach (Transform option in row)
-			{
-				if (option.gameObject.activeSelf)
-				{
-					LevelEditorLoadButton loadButton = option.gameObject.GetComponent<LevelEditorLoadButton>();
-					if (loadButton)
+			// Indexed access avoids the enumerator that foreach over a Transform allocates.
+			int optionCount = row.childCount;
+			for (int optionIndex = 0; optionIndex < optionCount; optionIndex++)
+			{
+				Transform option = row.GetChild(optionIndex);
+				GameObject optionGo = option.gameObject;
+				if (optionGo.activeSelf)
+				{
+					if (optionGo.TryGetComponent(out LevelEditorLoadButton loadButton))
 					{
 						if (loadButton.buttonState == LevelEditorLoadButton.ButtonState.Featured ||
 						    loadButton.buttonState == LevelEditorLoadButton.ButtonState.Published)
@@ -487,22 +490,23 @@
 	}
 
 	/// <summary>
-	/// Linear search by GameObject; anything not in the current grid, including null, yields
-	/// Invalid.
+	/// Linear search by the option's Transform; anything not in the current grid, including null,
+	/// yields Invalid.
 	/// </summary>
 	private IndexedLocation FindOptionLocation(GameObject optionGo)
 	{
-		if (_filteredRows != null)
-		{
+		if (_filteredRows != null && optionGo != null)
+		{
+			// Fetched once so the loop does not have to ask every option for its GameObject.
+			Transform target = optionGo.transform;
+
 			for (int rowIndex = 0; rowIndex < _filteredRows.Count; rowIndex++)
 			{
 				var row = _filteredRows[rowIndex];
 
 				for (int optionIndexInRow = 0; optionIndexInRow < row.Count; optionIndexInRow++)
 				{
-					var option = row[optionIndexInRow];
-
-					if (option.gameObject == optionGo)
+					if (row[optionIndexInRow] == target)
 					{
 						return new IndexedLocation
 						{
